The two user-update polls each build their own empty reply for when the directory connection fails. Both copies must agree on the key, the element type and the echoed since value, or clients can miss changes. Define that reply once, with client-visible behaviour unchanged.

Both user-update polls catch ConnectionException and answer with the same expression: a SerializationWrapper around an empty GateUserBag sequence, under the key "result", stamped with the since value the caller sent. Each copy also explains in its own words why since is echoed. That echo is the delicate part. If one copy later used the current time, or another key, that poll would drift from the other and nothing in the code would point out the mismatch.

I want the reply and its explanation to live in one place, so I move the expression into a small private static method that takes since, and both catch blocks return its result. I also consider sharing the whole try/catch by passing the facade call in as a delegate. That would hide two short, readable handlers behind an extra layer, and what is really repeated is the reply, not the control flow. Keeping the catch clauses where they are also leaves it plain that only ConnectionException is handled there.

For a poll with since set to 2009-03-01 10:00:00 that hits a ConnectionException, the present lines give an empty list under "result" stamped 2009-03-01 10:00:00. The new lines give exactly that, from either poll, because the constructor call and its arguments are the same and since is passed through untouched as a DateTime. A default DateTime is echoed in the same way, since neither version inspects the value.

The new method carries no JsonRpcMethod attribute and is private, so it should not become callable by clients; it needs nothing from the instance, hence static. A useful test would supply a facade that throws ConnectionException, call both polls with a fixed since, and check that each reply has an empty "result" and the same timestamp. It should also check that another exception type still propagates, because the handlers must not become broader.

@@ -134,9 +134,7 @@
             }
             catch (ConnectionException)
             {
-                // The reply is stamped with the caller's own since value, so the next poll asks
-                // for the same window again and no change is skipped.
-                return new SerializationWrapper(Enumerable.Empty<GateUserBag>(), "result", since);
+                return CreateEmptyUserUpdate(since);
             }
         }
 
@@ -155,10 +153,18 @@
             }
             catch(ConnectionException)
             {
-                // Echoes since back, so a failed poll does not move the client's watermark
-                // forward.
-                return new SerializationWrapper(Enumerable.Empty<GateUserBag>(), "result", since);
+                return CreateEmptyUserUpdate(since);
             }
+        }
+
+        /// <summary>
+        /// The reply of GetUpdatedUsersInGroup and GetUpdatesForUsersInGroup when the directory
+        /// cannot be reached: no users, stamped with the caller's own since value. The next poll
+        /// then asks for the same window again, so no change is skipped.
+        /// </summary>
+        private static SerializationWrapper CreateEmptyUserUpdate( DateTime since )
+        {
+            return new SerializationWrapper(Enumerable.Empty<GateUserBag>(), "result", since);
         }
 
         /// <summary>
